The rules tab can fall out of step with its rule in three cases. If the rule version changes while the tab is disabled, the ice and corrosion settings are skipped and stay outdated after the tab is enabled again. If the additional notation changes on a ship that is not dry cargo, the two beta flags are not announced. If the bulk carrier notation changes, HoldsEnabled is not announced.

The tab should follow the rule in all three cases, so users never work with outdated choices. Corrections made on enabling should undo as one step. Everything else should behave as today.

The tab learns about its rule through one event handler, an else-if chain that compares the changed property name with one rule property after another. Whatever the chain does not mention is silently dropped, and so is anything a branch decides to skip. All three problems come from that: two are notifications nobody raises, and one is work that is skipped and never made up for.

The version case is the most serious, because it concerns values and not just bindings. The RuleVersion branch calls UpdateIceClass and UpdateCorrosionAdditionType. The comment on the first says it does nothing while the tab is disabled, and the second wraps its body in a check of IsEnabled. The IsEnabled setter only stores the value and raises its own notification. So a version change that arrives on a disabled tab is lost to both methods, and enabling the tab later does not bring it back.

Take a rule whose CorrosionAdditionType is CSR and a tab with IsEnabled false. The version changes, the check fails, and the value stays CSR. The tab is then enabled and the value is still CSR, although the same version change on an enabled tab would have turned it into MELVENIX. The outcome depends on which of the two events came first, and that should not matter to the user.

With the new behaviour, the version handler records that an update is pending whenever the tab is disabled. When IsEnabled becomes true, the setter sees the pending mark and runs both update methods, which now pass their own checks. In the example, CSR becomes MELVENIX at that moment. If the version never changed while the tab was disabled, nothing is pending and enabling the tab does what it does today.

I considered dropping the IsEnabled checks, so that the disabled tab would update straight away. That would be shorter, but the rule is probably shared with other tabs, and a disabled tab rewriting the corrosion type could disturb a choice that is valid for whichever tab is active. Postponing keeps the existing restraint and only closes the gap at the end of it. Running both methods on every enabling would be simpler still, but it would rewrite rule values when no version change had happened, which is more than is wanted.

The mark is a plain boolean rather than a remembered version number. If the version moves away and back while the tab is disabled, the catch-up still runs once. An enabled tab would have reacted to both moves and replaced CSR as well, so the end state of the corrosion type agrees. Several changes in a row collapse into a single catch-up, which is enough because the update methods work from the current rule.

The catch-up can write to the rule, so I put it in an undo scope and complete it at the end, the same pattern the strength handler uses. The corrections then belong to one undo step. The mark is cleared before the work starts, so a repeated assignment of IsEnabled during the update cannot start it twice. If something throws, the message is printed as elsewhere in this class and the mark is set again, so the next enabling gets another try. I still have to check how the undo service treats a scope in which nothing changed.

The second case is the additional notation. The branch for it runs the strength logic only when IsDryCargo is true, and that logic is also where BetaRuleEnabled and BetaValueEnabled are announced. The comment there says that both flags depend on the additional notation. For a ship that is not dry cargo the branch does nothing, so a control bound to either flag keeps its former state even though the notation has changed.

For example, with IsDryCargo false and the notation changing to None, the present handler raises nothing. The new one raises both beta notifications and leaves the strength logic alone. With IsDryCargo true the path is the same as before: the strength logic runs and announces the flags after completing its scope. I use an either-or here rather than always announcing, because otherwise a dry cargo ship would get each notification twice. The pair of notifications moves into one small method that both paths call.

The third case is HoldsEnabled, which is true when BulkCarrier equals BulkcarrierBcA. Its own comment admits that nothing raises a change for it. When BulkCarrier becomes BulkcarrierBcA, the getter would answer true, but a bound control has no reason to ask again. Reacting to the BulkCarrier name fixes that. It relies on the rule announcing BulkCarrier the way it announces the other properties, which it probably does but which is worth confirming.

These fixes could be squeezed into the chain as extra branches, but the version branch is already long and the chain builds a name for every comparison on every event. I prefer a lookup from rule property name to handler, built once, with each reaction in its own method named like the existing ones. The keys still come from ExpressionUtilities.GetName, so the names that match today keep matching. Within the version handler the order of steps stays as it is, starting with BetaValueVisible and ending with IsGasFuelTankTypeVisible.

Two details of the lookup matter. A dictionary throws on a null key, whereas the chain compares null and simply finds no match, so the handler checks for null first and goes on ignoring such events. And the dictionary has to exist before the rule's event is hooked, so the constructor fills it just ahead of the subscription. At that point the rule is already assigned, since the very next step subscribes to it.

Some comments would turn false and need mending along with the code: the one describing the chain, the one on HoldsEnabled, the one saying that a version change on a disabled tab leaves the ice list and value alone, and the one tying the corrosion swap to a version change on an enabled tab. Public members keep their names and signatures. The parent, which creates the tab with itself as the only argument, needs no adjustment. What it can notice is that assigning true to IsEnabled may now write to the rule.

Tests should pin the order of events. With the tab disabled and CSR set, a version change must leave CSR in place, enabling must give MELVENIX, and one undo should restore CSR. Disabling and enabling again without another version change must not touch the rule. A notation change with IsDryCargo false should raise each beta flag once, a BulkCarrier change should raise HoldsEnabled, and an event with a null name should pass quietly. I would also look at how a rule is loaded: if its version is assigned while the tab is disabled, the catch-up will treat that as a change like any other.

@@ -69,6 +69,15 @@
         /// </summary>
         private List<KeyValuePair<GrabLoadingIBxType, string>> _grabList;
         private bool _isEnabled;
+        /// <summary>
+        /// True while a rule version change that arrived on the disabled tab still has to be
+        /// applied to the ice and corrosion settings.
+        /// </summary>
+        private bool _versionUpdatePending;
+        /// <summary>
+        /// Maps the name of each rule property this tab reacts to onto its handler.
+        /// </summary>
+        private readonly Dictionary<string, Action> _ruleChangeHandlers;
         private readonly CachedDictionaryHolder<ShipTypeRv5> _dryCargoList;
         private readonly HandleVesselSelection _handleSelection = new HandleVesselSelection();
         /// <summary>
@@ -103,6 +112,9 @@
                 _bulkControlViewModel = new ApplicableRulesBulkControlViewModel(applicableRulesViewModel.ApplicableRules, applicableRulesViewModel);
                 
                 ClassNotationSelectionCommand = new ApplicableRules_Rv5Tab_ClassNotationSelectionCommand(this);
+
+                // Filled before the subscription, because the event handler looks names up in it.
+                _ruleChangeHandlers = CreateRuleChangeHandlers();
 
                 // Subscribed before any list exists; that is harmless only because nothing in the
                 // constructor changes the rule after this point.
@@ -234,8 +246,8 @@
         public IApplicableRules Rv5Rule { get { return _rv5Rule; } }
 
         /// <summary>
-        /// Read through the parent view model on every get; nothing in this class raises a change
-        /// for it.
+        /// Read through the parent view model on every get; notified when the rule's BulkCarrier
+        /// property changes.
         /// </summary>
         public bool HoldsEnabled { get { return _applicableRulesViewModel.ApplicableRules.BulkCarrier == BulkClassNotation.BulkcarrierBcA; } }
 
@@ -276,6 +288,10 @@
             {
                 _isEnabled = value;
                 RaisePropertyChanged(nameof(IsEnabled));
+
+                // Catches up on a rule version change that was skipped while the tab was disabled.
+                if (_isEnabled && _versionUpdatePending)
+                    ApplyPendingVersionUpdate();
             }
         }
         public bool IsVisible
@@ -297,63 +313,113 @@
         }
 
         /// <summary>
-        /// The else-if chain makes exactly one branch handle each event, chosen by matching the
-        /// changed property name against the name obtained for one rule property.
+        /// Runs the one handler registered for the changed rule property. A name without an entry,
+        /// or no name at all, is ignored.
         /// </summary>
         private void _rv5Rule_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == ExpressionUtilities.GetName(() => _rv5Rule.ShipTypeRv5))
-            {
-                DryCargo_PropertyChanged();
-            }
-            else if (e.PropertyName == ExpressionUtilities.GetName(() => _rv5Rule.AdditionalNotation))
-            {
-                // A notation change only reruns the dry cargo strength logic when the rule reports
-                // a dry cargo ship; other ship types ignore it here.
-                if (_rv5Rule.IsDryCargo)
-                    DryCargoStrength_PropertyChanged();
-            }
-            else if (e.PropertyName == ExpressionUtilities.GetName(() => _rv5Rule.MaxStaticTorsionalMomentInput))
-            {
-                MaxStaticTorsionalMomentInput_PropertyChanged();
-            }
-			else if (e.PropertyName == ExpressionUtilities.GetName(() => _rv5Rule.Grab2007))
-            {
-                GrabNotation_PropertyChanged();
-			}
-            else if (e.PropertyName == ExpressionUtilities.GetName(() => _rv5Rule.RuleVersion))
-            {
-                // A rule version change affects more state than any other property, so it
-                // refreshes the ice and corrosion settings and the gas fuel tank list, then
-                // notifies every version-dependent flag.
-                RaisePropertyChanged(nameof(BetaValueVisible));
-
-                UpdateIceClass();
-                UpdateCorrosionAdditionType();
-                _gasFuelTankTypeList.Refresh();
-                RaisePropertyChanged(() => IsIACSpropertiesVisible);
-                RaisePropertyChanged(() => IsIACSOreCarrierVisible);
-                RaisePropertyChanged(() => IsNAABSANotationVisible);
-                RaisePropertyChanged(() => IsSPMNotationVisible);
-                RaisePropertyChanged(() => GasFuelTankTypeList);
-                RaisePropertyChanged(() => IsGasFuelTankTypeVisible);
-            }
-            else if (e.PropertyName == ExpressionUtilities.GetName(() => _rv5Rule.UseBetaRuleValue))
-            {
-                RaisePropertyChanged(nameof(BetaValueEnabled));
-            }
-            else if (e.PropertyName == ExpressionUtilities.GetName(() => _rv5Rule.IsIGCLoadsAllowed))
-            {
-                // The gas fuel tank choices are rebuilt from the rule, so a change to the IGC
-                // loads flag must refresh them before the binding is notified.
-                _gasFuelTankTypeList.Refresh();
-                RaisePropertyChanged(() => GasFuelTankTypeList);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing while the tab is disabled, so a version change made then leaves the ice
-        /// list and the ice value as they were.
+            Action handler;
+            if (e.PropertyName != null && _ruleChangeHandlers.TryGetValue(e.PropertyName, out handler))
+                handler();
+        }
+
+        private Dictionary<string, Action> CreateRuleChangeHandlers()
+        {
+            return new Dictionary<string, Action>
+            {
+                { ExpressionUtilities.GetName(() => _rv5Rule.ShipTypeRv5), DryCargo_PropertyChanged },
+                { ExpressionUtilities.GetName(() => _rv5Rule.AdditionalNotation), AdditionalNotation_PropertyChanged },
+                { ExpressionUtilities.GetName(() => _rv5Rule.MaxStaticTorsionalMomentInput), MaxStaticTorsionalMomentInput_PropertyChanged },
+                { ExpressionUtilities.GetName(() => _rv5Rule.Grab2007), GrabNotation_PropertyChanged },
+                { ExpressionUtilities.GetName(() => _rv5Rule.RuleVersion), RuleVersion_PropertyChanged },
+                { ExpressionUtilities.GetName(() => _rv5Rule.UseBetaRuleValue), UseBetaRuleValue_PropertyChanged },
+                { ExpressionUtilities.GetName(() => _rv5Rule.IsIGCLoadsAllowed), IsIGCLoadsAllowed_PropertyChanged },
+                { ExpressionUtilities.GetName(() => _rv5Rule.BulkCarrier), BulkCarrier_PropertyChanged }
+            };
+        }
+
+        private void AdditionalNotation_PropertyChanged()
+        {
+            // The strength logic only applies to dry cargo ships and notifies the beta flags
+            // itself; for every other ship type they are notified here.
+            if (_rv5Rule.IsDryCargo)
+                DryCargoStrength_PropertyChanged();
+            else
+                RaiseBetaFlagsChanged();
+        }
+
+        /// <summary>
+        /// A rule version change affects more state than any other property, so it refreshes the
+        /// ice and corrosion settings and the gas fuel tank list, then notifies every
+        /// version-dependent flag.
+        /// </summary>
+        private void RuleVersion_PropertyChanged()
+        {
+            RaisePropertyChanged(nameof(BetaValueVisible));
+
+            // Both updates skip a disabled tab, so the change is remembered until it is enabled.
+            _versionUpdatePending = !IsEnabled;
+            UpdateIceClass();
+            UpdateCorrosionAdditionType();
+            _gasFuelTankTypeList.Refresh();
+            RaisePropertyChanged(() => IsIACSpropertiesVisible);
+            RaisePropertyChanged(() => IsIACSOreCarrierVisible);
+            RaisePropertyChanged(() => IsNAABSANotationVisible);
+            RaisePropertyChanged(() => IsSPMNotationVisible);
+            RaisePropertyChanged(() => GasFuelTankTypeList);
+            RaisePropertyChanged(() => IsGasFuelTankTypeVisible);
+        }
+
+        private void UseBetaRuleValue_PropertyChanged()
+        {
+            RaisePropertyChanged(nameof(BetaValueEnabled));
+        }
+
+        private void IsIGCLoadsAllowed_PropertyChanged()
+        {
+            // The gas fuel tank choices are rebuilt from the rule, so a change to the IGC
+            // loads flag must refresh them before the binding is notified.
+            _gasFuelTankTypeList.Refresh();
+            RaisePropertyChanged(() => GasFuelTankTypeList);
+        }
+
+        private void BulkCarrier_PropertyChanged()
+        {
+            RaisePropertyChanged(nameof(HoldsEnabled));
+        }
+
+        private void RaiseBetaFlagsChanged()
+        {
+            RaisePropertyChanged(() => BetaRuleEnabled);
+            RaisePropertyChanged(() => BetaValueEnabled);
+        }
+
+        /// <summary>
+        /// Applies the ice and corrosion updates that were skipped while the tab was disabled,
+        /// grouped in one undo scope. After a failure the update stays pending.
+        /// </summary>
+        private void ApplyPendingVersionUpdate()
+        {
+            _versionUpdatePending = false;
+            try
+            {
+                using (var scope = _applicableRulesViewModel.ApplicableRules.BeginUndoScope())
+                {
+                    UpdateIceClass();
+                    UpdateCorrosionAdditionType();
+                    scope.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                _versionUpdatePending = true;
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the tab is disabled; a version change made then stays pending until
+        /// ApplyPendingVersionUpdate runs on enabling.
         /// </summary>
         private void UpdateIceClass()
         {
@@ -377,7 +443,8 @@
             if (IsEnabled)
             {
                 // The CSR corrosion addition is swapped for MELVENIX when the rule version changes
-                // and the tab is enabled. Every other value is kept.
+                // on the enabled tab, or on enabling if it changed before. Every other value is
+                // kept.
                 if (_rv5Rule.CorrosionAdditionType == CorrosionAdditionType.CSR)
                     _rv5Rule.CorrosionAdditionType = CorrosionAdditionType.MELVENIX;
             }
@@ -491,8 +558,7 @@
                     
                     // Both beta flags depend on the additional notation, so they are notified
                     // after the scope's changes are done.
-                    RaisePropertyChanged(() => BetaRuleEnabled);
-                    RaisePropertyChanged(() => BetaValueEnabled);
+                    RaiseBetaFlagsChanged();
                 }
             }
             catch (Exception ex)
